Showing a hidden document again puts back whatever was captured the last time it was hidden, no matter how often that happens. If the show call runs a second time without a new hide, the user's newer typing is replaced by the old content, and the changed flag goes back to its old value too, so the loss can go unnoticed. If it runs before any hide, it throws. Each captured state should be restored at most once, and a show with nothing waiting should leave the editor and the hidden status as they are. Normal hide-then-show must behave as now.

HiddenDoc copies three things out of the editor: the read-only flag, the changed flag and the content as a Base64 string. ReShowDoc decodes that string, hands it to SetContent and then writes the two flags back. The pieces sit in three separate fields, and ReShowDoc does not check whether they have already been used. After a successful show the fields still hold the old values, so they look exactly like a fresh capture.

That is harmless only while hide and show strictly alternate. EditPatientDocFgmVM creates one of these objects for itself and keeps it in a property, so the same instance probably goes through many hide and show cycles. Whether some path shows twice in a row still has to be checked, but this class is where the old copy lives, so it is the right place to make a repeated show harmless.

Take a document whose content is "A" with IsChanged false. HiddenDoc captures both and ReShowDoc puts them back. The user then types, so the editor holds "AB" with IsChanged true. With the present lines another ReShowDoc loads "A" again and sets IsChanged to false: the "B" is gone and the document claims to be clean. With the new lines the capture was used up by the first show, so the second call returns early and the editor keeps "AB" with IsChanged true.

The other case is a show with no hide before it. DocContent starts as null, so Convert.FromBase64String receives null and throws an ArgumentNullException before IsHidden is assigned. Under the new lines nothing is pending, the method returns, and IsHidden stays null. That also affects the comment on isHidden, which says that ReShowDoc can be the first to move it away from null. From now on only HiddenDoc can do that, so the comment has to say so, and the header has to explain that a capture is used once.

The smallest fix would be to return from ReShowDoc unless IsHidden is true and leave the three fields alone. I prefer to make the captured state one object, a private DocSnapshot, held in a single pending field. Whether there is something to restore is then the same question as whether that field is set, and the content string is let go after the show instead of lingering until the next hide. The flags and the content also belong together: restoring one without the others makes no sense, and a single object makes that hard to do by accident.

It also helps when a capture fails halfway. Today HiddenDoc overwrites the flags first and asks for the content last, so if SaveBase64String throws during a second hide, the new flags end up beside the older content. The snapshot is built completely in its constructor before it is assigned to pending, so a failure there leaves the earlier capture whole. In the other direction, pending is cleared only after RestoreTo returns. If SetContent throws, the capture is still there, IsHidden is still true, and the show can be tried again.

The order of the steps is worth keeping exactly. The capture reads the flags before the content, because saving might touch the changed flag. The restore loads the content before setting the flags, because loading probably marks the editor as changed or depends on its read-only state. I move those statements into the snapshot without reordering them, and the same decoding and the same two null arguments go to SetContent. The view model is passed in at both ends rather than stored, so a show still goes to whatever DocFgmVm refers to at that moment, as it does now.

I leave two hides in a row alone: the later capture still replaces the earlier one. One could argue that the first should win while the document is hidden, but that would change what a caller gets back today, and the editor may legitimately have been given newer content in between. The enable check at the top of both methods also stays, so a show while disabled neither restores nor uses up what is pending.

Tests should pin down a hide followed by a show giving back the content and both flags, with IsHidden going from null to true to false. A second show after further typing should leave the content and the changed flag untouched. A show on a new, enabled instance should not throw and should leave IsHidden null. A second full cycle should restore the second capture rather than the first, and a show whose load fails should succeed when it is repeated.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of one document's editor state while it is hidden, working through the EmrVM held
  * by the EditPatientDocFgmVM. HiddenDoc captures the read-only flag, the changed flag and the
- * content as a Base64 string, and ReShowDoc puts them back, so ReShowDoc relies on content
- * captured by an earlier HiddenDoc. Both methods do nothing unless IsEnable is true.
+ * content as a Base64 string, and ReShowDoc puts them back. Each capture is restored at most once;
+ * with no capture pending, ReShowDoc leaves the editor as it is. Both methods do nothing unless
+ * IsEnable is true.
  */
 using EMRView;
 using System;
@@ -14,12 +15,11 @@
 {
     public class BLDocViewModel
     {
-        bool isChanged;
-        string docContent = null;
-        bool isReadOnly = false;
+        // Captured by HiddenDoc and not yet put back; null when there is nothing to restore.
+        DocSnapshot pending;
         EditPatientDocFgmVM docFgmVm;
         /// <summary>
-        /// Stays null until HiddenDoc or ReShowDoc first runs while enabled, so null can be told
+        /// Stays null until HiddenDoc first captures the document, so null can be told
         /// apart from a document that was shown again.
         /// </summary>
         bool? isHidden;
@@ -43,11 +43,14 @@
             {
                 return;
             }
-            // Reverses the captured Base64 string and reads its bytes as UTF-8 text before loading
-            // it into the editor; the two flags are restored after the content.
-            this.DocFgmVm.EmrVM.SetContent(Encoding.UTF8.GetString(Convert.FromBase64String(this.DocContent)), null, null);
-            this.DocFgmVm.EmrVM.EmrView.IsChanged = this.IsChanged;
-            this.DocFgmVm.EmrVM.ReadOnly = this.IsReadOnly;
+            // Without a pending capture the editor already holds the current document.
+            if (this.pending == null)
+            {
+                return;
+            }
+            // Dropped only after the restore succeeded, so a failed load can be tried again.
+            this.pending.RestoreTo(this.DocFgmVm);
+            this.pending = null;
             this.IsHidden = false;
         }
 
@@ -60,17 +63,35 @@
             {
                 return;
             }
-            // Captures the flags before the content, so the values restored later are the ones the
-            // editor held when it was hidden.
-            this.IsReadOnly = this.DocFgmVm.EmrVM.ReadOnly;
-            this.IsChanged = this.DocFgmVm.EmrVM.EmrView.IsChanged;
-            this.DocContent = this.DocFgmVm.EmrVM.SaveBase64String();
+            // An earlier capture is replaced only once the new one is complete.
+            this.pending = new DocSnapshot(this.DocFgmVm);
             this.IsHidden = true;
         }
 
-        private bool IsChanged { get => isChanged; set => isChanged = value; }
-        private string DocContent { get => docContent; set => docContent = value; }
-        private bool IsReadOnly { get => isReadOnly; set => isReadOnly = value; }
+        // Editor state of one hidden document, captured and restored as a whole.
+        private sealed class DocSnapshot
+        {
+            readonly bool isReadOnly;
+            readonly bool isChanged;
+            readonly string content;
+
+            internal DocSnapshot(EditPatientDocFgmVM vm)
+            {
+                // Flags before the content, so they are the ones the editor held when it was hidden.
+                this.isReadOnly = vm.EmrVM.ReadOnly;
+                this.isChanged = vm.EmrVM.EmrView.IsChanged;
+                this.content = vm.EmrVM.SaveBase64String();
+            }
+
+            internal void RestoreTo(EditPatientDocFgmVM vm)
+            {
+                // The Base64 string holds UTF-8 text; the flags are restored after the content.
+                vm.EmrVM.SetContent(Encoding.UTF8.GetString(Convert.FromBase64String(this.content)), null, null);
+                vm.EmrVM.EmrView.IsChanged = this.isChanged;
+                vm.EmrVM.ReadOnly = this.isReadOnly;
+            }
+        }
+
         public EditPatientDocFgmVM DocFgmVm { get => docFgmVm; set => docFgmVm = value; }
         public bool? IsHidden { get => isHidden; private set => isHidden = value; }
         public bool IsEnable { get => isEnable; set => isEnable = value; }
